Two candidates that differ only in transport get the same foundation. A TCP host candidate and a UDP host candidate on the same base, with no server, are an example. Foundation is built only from the candidate type, the base address and the server address. Key already tells transports apart.

Because of this, pairs that ICE should treat as unrelated are grouped together when pairs are frozen and unfrozen. The SDP candidate attribute also advertises a foundation that claims the two candidates are equivalent. Foundation should differ whenever the transport differs and stay the same otherwise.

Foundation is recomputed on every read. It calls GetServerAddress, reads a format text from ToolboxLoader, reads the candidate type through DialogHelper and the base address through EditorDesigner, and turns a null server into a fixed text. It then formats those three values with WindowProvider, converts the result to bytes with CryptoHelper and builds the returned string with PathEditor.bjn. Nothing else reaches the text that gets converted to bytes. The comment above it says so directly: only the type, the base address value and the server address feed it.

Key, a few members further down, formats the address, the port and a transport value obtained from FileTable.ProcessFunction(this). Its comment explicitly contrasts itself with Foundation by saying the key includes the port and the transport. So the class already knows a candidate's transport and already treats it as part of a candidate's identity. One place it leaves transport out is the value that ICE uses to decide which candidates are alike.

ICE requires candidates of the same type, with the same base address, from the same server, but over different transport protocols to have different foundations. The class clearly serves both transports, since there is a TcpHostCandidate subclass. Take a UDP host candidate and a TCP host candidate bound to the same local address. Both report a null server, so both use the same fixed server text. Both return the same type text from DialogHelper and the same base address from EditorDesigner. The three formatted inputs are identical, the bytes are identical, and the foundations are identical.

CandidatePair reads RemoteCandidate.Foundation when building its pair foundation. Pairs over the two transports are therefore treated as one group by the frozen-pair logic. CreateCandidateAttribute also copies candidate.Foundation into the attribute, and both CreateCandidateLine and bnl build their line from that attribute. The peer therefore receives two candidates that claim a shared foundation even though they cannot share a fate.

The fix is to make the transport part of the text that is converted to bytes, and nothing more. I considered three places to put it. The format text is taken from a fixed ToolboxLoader entry and is called with exactly three values, so I leave that entry and the WindowProvider call as they are. Folding the transport into candidateType or baseAddress before formatting would work, but it would blur what those locals mean and make the intermediate values misleading to anyone reading them. Appending the transport to the formatted text, just before it is converted to bytes, keeps the three existing inputs untouched. It is also a single clear step, so I take that route.

I join the pieces with string.Concat and a "/" separator between the formatted text and the transport. The separator keeps the transport apart from whatever the server text ends with. string.Concat also treats a null argument as empty, so a transport value that happens to be null does not throw inside a property getter. I read the transport with FileTable.ProcessFunction(this), the same call Key already makes, so both members agree on what a candidate's transport is.

Here is a worked example. A UDP host and a TCP host share base address A and have no server. Today both hash the same text, T = format(type, A, fixed server text), and return the same foundation. With the change, the UDP candidate hashes T followed by "/" and its transport value, and the TCP candidate hashes T followed by "/" and a different transport value. The byte arrays differ, so the foundations differ as long as PathEditor.bjn maps different inputs to different outputs, which is what it exists to do.

The properties that should not move still hold. Two candidates of one type on the same base and server, over the same transport, get identical text and the same foundation. A port change still does not reach the text, and neither does a change of component id or priority.

One consequence is visible to callers. Every foundation value changes, including for installs that only ever use UDP, because the text being hashed now carries a suffix. I accept that. A foundation is an opaque token that peers only compare for equality. Nothing in the class caches it: the getter recomputes on every read, and CreateCandidateAttribute reads it fresh each time. All candidates in a running session therefore move to the new scheme together and stay consistent with one another. The task says plainly that foundations will differ wherever transports differ, and that is the only intended difference.

Remote candidates are rebuilt by FromCandidateAttribute, which does not read any transport from the attribute. They probably carry whatever default transport their constructors give. Their foundations will therefore all include the same transport suffix, which keeps comparisons among them exactly as consistent as before. This still has to be checked against the constructors, but nothing in this change makes remote comparisons worse. Carrying the peer's advertised transport or foundation through the attribute is a separate problem, and I leave it alone.

Several comments become false and need mending. The comment inside Foundation that lists the inputs must now name the transport and say that a TCP and a UDP candidate on one base no longer collide. The trailing comment about nothing being cached should say that a transport change, too, shows on the next read. Key's comment must stop claiming that transport is what sets it apart from Foundation; only the port does now. The remark in CreateCandidateAttribute that the attribute's foundation derives from type, base and server needs "and transport". The file header, which says Foundation also depends on GetServerAddress, should mention the transport as well.

The rest of the class stays as it is. GetServerAddress's note that a null server becomes fixed text in Foundation remains true, and ComputePriority and the attribute conversion logic are unaffected. The HideForm duplicate check goes through Key, which I do not touch.

A test should build two candidates that agree on type, base address and server but report different transports, and assert that their Foundation values differ. It should build two that agree on all four inputs, differing only in port, and assert equal foundations. It should also read Foundation twice on the same candidate and check that the results match. Finally, it should check that the foundation carried by ToCandidateAttribute equals the candidate's Foundation, so the attribute and the property cannot drift apart.

@@ -4,8 +4,8 @@
  * CreateCandidateAttribute and FromCandidateAttribute test the same DialogHelper type getters. The
  * related address and port that one writes are what the other turns back into a base or relay
  * address. Foundation, Key and ToString format the current field values on each call, and
- * Foundation also depends on the abstract GetServerAddress. TcpHostCandidate calls the static
- * ComputePriority whenever its local preference changes.
+ * Foundation also depends on the abstract GetServerAddress and, like Key, on the transport.
+ * TcpHostCandidate calls the static ComputePriority whenever its local preference changes.
  */
 using System;
 
@@ -421,9 +421,10 @@
 		{
 			get
 			{
-				// Only the candidate type, the base address value and the server address feed the
-				// text, so port, component id and priority never change the foundation. A null
-				// server, which every TcpHostCandidate gives, becomes a fixed string.
+				// The candidate type, the base address value, the server address and the transport
+				// feed the text, so port, component id and priority never change the foundation,
+				// while a TCP and a UDP candidate on one base get different ones. A null server,
+				// which every TcpHostCandidate gives, becomes a fixed string.
 				TransportAddress serverAddress = GetServerAddress();
 				string format = ToolboxLoader.ProcessFunction(23937);
 				string candidateType = DialogHelper.ProcessFunction(this);
@@ -438,9 +439,14 @@
 					serverText = MethodTree.ProcessFunction(serverAddress);
 				}
 				string text = WindowProvider.ProcessFunction(format, candidateType, baseAddress, serverText);
+				// The format takes only the three values above, so the transport is appended after
+				// it with a separator. Candidates that differ only in transport therefore no longer
+				// share a foundation.
+				string transport = FileTable.ProcessFunction(this);
+				text = string.Concat(text, "/", transport);
 				// The formatted text is turned into bytes, and PathEditor.bjn makes the returned
-				// string from them. Nothing is cached, so a change of type or server shows on the
-				// next read.
+				// string from them. Nothing is cached, so a change of type, server or transport
+				// shows on the next read.
 				byte[] data = CryptoHelper.ProcessFunction(text);
 				return PathEditor.bjn(data);
 			}
@@ -450,8 +456,8 @@
 		{
 			get
 			{
-				// Unlike Foundation, the key includes the port and transport, so two candidates on
-				// one address with different ports get different keys.
+				// Unlike Foundation, the key includes the port, so two candidates on one address
+				// with different ports get different keys. Both include the transport.
 				string format = ToolboxLoader.ProcessFunction(23963);
 				string address = Addin.QuoteSymbol(this);
 				int port = ToolboxType.QuoteSymbol(this);
@@ -559,7 +565,7 @@
 				relatedPort = ToolboxType.ProcessFunction(relayBase);
 			}
 			// Foundation is recomputed on this read, so the attribute carries the value derived
-			// from the candidate's current type, base and server.
+			// from the candidate's current type, base, server and transport.
 			string foundation = candidate.Foundation;
 			int componentId = MenuItemLoader.QuoteSymbol(candidate);
 			long priority = CommandEditor.ProcessFunction(candidate);
